A refused file access always surfaces as the same exception, whether the path lies outside the file access root, the user's file service is not running, or there is no calling client. These need different reactions, yet code that catches the exception can only tell them apart by its English message. Make the cause readable from code. Message texts must stay unchanged, and exceptions constructed directly should report no cause.

FileAccessDeniedException has three internal factories, one per kind of refusal: FileServiceUnavailable, OutsideFileAccessRoot and NoCaller. Each picks a message and hands it to a public constructor, and nothing else about the choice survives. The situations call for different responses, though. A missing file service is something the user can repair by starting it, a path outside the root needs another path, and a missing caller points at code running outside a request. A handler that wants to react accordingly has to search the message for words, which breaks as soon as somebody improves the wording.

I want the exception to carry the kind as a value. Separate subclasses would also do it, but the class is sealed and callers throw whatever the factories return, so an enum on the existing type disturbs less. The inner exception is no substitute either: FileServiceUnavailable accepts a null cause, so its absence says nothing definite. The enum gets one member per factory, named after it, so that the two are easy to match up.

The public constructors take only a message and perhaps an inner exception, and they should keep working as they do. An exception built that way has no known kind, so the Reason property is nullable and stays null there, which is more honest than silently reporting whichever enum member happens to be zero. The setter is an internal init: the factories can fill it in an object initializer, while code outside the assembly can only read it. FileServiceUnavailable has two construction branches, with and without a cause, and both must set the value; forgetting one would make the answer depend on whether a connection error was passed along.

Take OutsideFileAccessRoot("/etc/hosts"). At present the result holds the text saying that '/etc/hosts' is outside the root, and that text is the only clue. Afterwards the message is identical and Reason is FileAccessDeniedReason.OutsideFileAccessRoot. Likewise new FileAccessDeniedException("no") keeps its message "no" and has a null Reason. The factory signatures do not move, so the throw sites in FileAccessRoot, FileServiceEndpoint and FileSystemHelper compile as they are and gain the value for free. The base class is still UnauthorizedAccessException, so broader catch clauses go on matching.

A test should pin the reason from each factory, calling FileServiceUnavailable once without a cause and once with one, and checking in the second case that InnerException is still the cause given. It should also check that both public constructors leave Reason null. The factories are internal, so I still have to check that the test project can reach them. Whether the value should also travel to clients over the wire is a separate question: the property lives only on the exception object inside the process, and whatever translates exceptions into replies would probably need its own decision about that.

@@ -101,6 +101,27 @@
 }
 
 /// <summary>
+/// Why the file access broker refused a request.
+/// </summary>
+public enum FileAccessDeniedReason
+{
+    /// <summary>
+    /// A remote client asked for a path outside the file access root.
+    /// </summary>
+    OutsideFileAccessRoot,
+
+    /// <summary>
+    /// The caller's file service is not running.
+    /// </summary>
+    FileServiceUnavailable,
+
+    /// <summary>
+    /// There is no client request that the access could be made for.
+    /// </summary>
+    NoCaller,
+}
+
+/// <summary>
 /// Refused by the file access broker: the caller may not touch the file (see
 /// <see cref="FileAccessRoot"/>), or no file service is running for the caller to
 /// reach its files through (see <see cref="FileServiceUnavailable"/>).
@@ -113,6 +134,12 @@
         : base(message, innerException) { }
 
     /// <summary>
+    /// The kind of refusal, so that handlers need not inspect the message. Null if the
+    /// exception was created directly through one of the constructors.
+    /// </summary>
+    public FileAccessDeniedReason? Reason { get; internal init; }
+
+    /// <summary>
     /// The cause is passed on as inner exception only when one is given, so the message stays the
     /// same either way.
     /// </summary>
@@ -120,12 +147,14 @@
     {
         var message = "Files of " + caller.Description + " can only be accessed through their CanKingFileService, which is not running. It is started by CanKing and by ck; when using the API directly, start CanKingFileService as that user first.";
 
-        return cause == null ? new(message) : new(message, cause);
+        return cause == null
+            ? new(message) { Reason = FileAccessDeniedReason.FileServiceUnavailable }
+            : new(message, cause) { Reason = FileAccessDeniedReason.FileServiceUnavailable };
     }
 
     internal static FileAccessDeniedException OutsideFileAccessRoot(string path) =>
-        new("Remote clients can only access files under the file access root (FileAccessRootPath). '" + path + "' is outside it.");
+        new("Remote clients can only access files under the file access root (FileAccessRootPath). '" + path + "' is outside it.") { Reason = FileAccessDeniedReason.OutsideFileAccessRoot };
 
     internal static FileAccessDeniedException NoCaller() =>
-        new("File access is only available within a request from a client.");
+        new("File access is only available within a request from a client.") { Reason = FileAccessDeniedReason.NoCaller };
 }
